The generic alert helper only takes a title and a message. Its button always reads "Ok", and the caller is never told when the user closes the dialog. Any screen that needs a different button label, such as "Close" or "Retry", or that has to continue only after the user has acknowledged the alert, has to bypass the helper and build the messaging payload itself.

The generic alert should optionally accept its own button text and something to run once the alert is dismissed. Existing calls with just a title and a message must behave exactly as they do now.

Every helper in this class builds a MessagingServiceAlert and publishes it under the "message" key through FormsToolkit's MessagingService. The four fixed helpers fill Title, Message and Cancel from localized resources. SendAlert is the one general-purpose entry point: it takes a title and a message and hardcodes Cancel to the literal "Ok", which its own doc comment points out. Nothing in any of the helpers sets the alert's completion action. The call is fire-and-forget, so a caller cannot find out when the user has actually closed the dialog.

That is the gap. The payload type already has an OnCompleted action next to Title, Message and Cancel, so the data path for "tell me when it was closed" already exists. SendAlert simply never fills it in. The button label is similarly fixed at "Ok" with no way around it. A caller that needs either feature has to copy the SendMessage call by hand, and that scatters the "message" key string through the app.

I want to widen SendAlert with two optional parameters: the cancel text, defaulting to "Ok", and an Action for dismissal, defaulting to null. Optional parameters keep every existing two-argument call compiling and behaving the same. The default for the button text is the same literal "Ok", not the localized Resx.AppResources.Ok. Switching to the localized text would be a separate, visible change that nobody asked for. The cancel assignment also falls back to "Ok" when a caller passes null explicitly, so a null label never reaches the dialog.

One alternative the file suggests is a parameter on every fixed helper. The offline helper in particular is called from the web browser helper, so that is tempting. I am leaving the fixed helpers alone, though. Their job is to show one canned notice, and no current caller needs to react to them. Widening all four signatures would multiply the change for no present need. Another option is a separate overload. That would duplicate the whole payload construction, when defaults already express "same as before unless you say otherwise".

Whether OnCompleted actually runs depends on the subscriber of the "message" key. That subscriber probably awaits the platform alert and then invokes the action, which is the usual pattern with this toolkit. It still has to be checked, because a subscriber that ignores OnCompleted would make the new parameter silently do nothing. A null action has to be safe. It is exactly today's state, since the property is left unset now, so a subscriber that tolerates the current alerts tolerates this too. The new parameter type needs System, so the using list gains that import. The file header comment and SendAlert's doc comment both describe the helper as taking only title and text with a fixed "Ok", so both need updating to stay true.

Two examples. Today, SendAlert("Sync", "Done") publishes an alert with Title "Sync", Message "Done", Cancel "Ok" and no completion action. After the change the same call produces the identical payload, with OnCompleted null. A new call such as SendAlert("Upload", "Finished", "Close", () => GoBack()) publishes Cancel "Close" with OnCompleted set to that lambda. SendAlert("Upload", "Finished", null) still shows "Ok".

Named arguments make the common case readable. A caller that only wants the callback can write SendAlert(title, message, onDismissed: ...) and keep the default label. Adding optional parameters changes the method's binary signature. Callers live in the same app and are recompiled with it, so that does not matter here, and source compatibility is what counts.

A test should subscribe to the "message" key and capture the published MessagingServiceAlert. It should assert that a two-argument call yields Cancel "Ok" and a null OnCompleted, that a custom label is passed through unchanged, that an explicit null label yields "Ok", and that the supplied action is the very instance stored in OnCompleted.

@@ -2,8 +2,10 @@
  * Raises the app's standard alert dialogs by publishing a MessagingServiceAlert under the
  * "message" key through the FormsToolkit messaging service, for subscribers of that key to show.
  * Four helpers send fixed offline, stale-data, Bluetooth and location notices built from localized
- * resources, and SendAlert takes the caller's title and text.
+ * resources, and SendAlert takes the caller's title and text, and optionally its own button text
+ * and an action to run once the alert is dismissed.
  */
+using System;
 using FormsToolkit;
 
 namespace ZALVINIA.Helpers
@@ -55,16 +57,19 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, the cancel button text here is the literal "Ok", not the
-        /// localized resource.
+        /// Unlike the other helpers, the cancel button text defaults to the literal "Ok", not the
+        /// localized resource. Pass <paramref name="cancel"/> to label the button differently and
+        /// <paramref name="onDismissed"/> to run code once the user closes the alert; the action is
+        /// handed to the subscriber of the "message" key through MessagingServiceAlert.OnCompleted.
         /// </summary>
-        public static void SendAlert(string title, string message)
+        public static void SendAlert(string title, string message, string cancel = "Ok", Action onDismissed = null)
         {
             MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert()
             {
                 Title = title,
                 Message = message,
-                Cancel = "Ok"
+                Cancel = cancel ?? "Ok",
+                OnCompleted = onDismissed
             });
         }
     }
